Cut, copy, paste and paste special on the workbook view each repeat the same three-way routing: cell editor first, then selected shapes, then a command on the range selection. The copies have already drifted apart. Only cut validates the UIJob it is given, so copy, paste and paste special go ahead with a job that cut would reject. The routing should be decided in one place so the editor/shape/range precedence cannot diverge again. Every clipboard operation should validate its job the same way before the layout check. What each target does stays unchanged.

Today the four public clipboard methods, CopyAsync, CutAsync, PasteAsync and PasteSpecialAsync, have almost the same body. Each awaits CheckLayoutActiveAsync wrapped in the caller's UIJob. Then, if IsEditingInternal is true, it calls the matching EditManager method. Otherwise, if ShapeSelectionVerified is not null, it calls the matching ShapeClipboard method. Otherwise it wraps ActiveCommandManagerVerified.ExecuteAsync around a command built from RangeSelectionVerified. The only real differences are which editor, shape and command factory member is called, and two irregularities. PasteSpecialAsync throws InvalidOperationException("Unable to paste.") in the editor branch and ignores its options for shapes. CutAsync alone calls CheckUIJob before anything else.

The second irregularity is the actual defect. Its own comment says it is unlike the other clipboard methods. Nothing in these lines explains why cutting needs a valid job and copying or pasting does not. CheckUIJob probably throws when the job cannot be used, so the difference is observable.

Take a job that CheckUIJob rejects. Under the present lines, CutAsync with that job fails straight away and never touches the layout. CopyAsync with the same job awaits CheckLayoutActiveAsync and goes on to copy from the editor, the shapes or the range. PasteAsync and PasteSpecialAsync behave like CopyAsync. With the change, all four fail the same way cut does today, before the layout check runs.

The duplication is also why this could happen. Whenever the precedence rule or the preamble changes, it has to be changed four times. The one method that got the extra check shows that edits to one copy do not reach the others. The comment that explains the precedence, "the branch order gives the cell editor precedence over shapes", sits only in CopyAsync. The other three depend on it without saying so.

I want the routing to exist once. I will add a private ClipboardOperation enum (Copy, Cut, Paste, PasteSpecial) and a private ClipboardTarget enum (CellEditor, Shapes, Range). GetClipboardTarget holds the precedence: IsEditingInternal first, then a non-null ShapeSelectionVerified, otherwise the range. ExecuteClipboardAsync does the shared preamble: CheckUIJob, then the wrapped CheckLayoutActiveAsync. It then switches on the target. Three small helpers each turn the operation into the call for one target. ExecuteClipboardInEditor maps to EditManager.Copy, Cut or Paste. ExecuteClipboardOnShapes maps to ShapeClipboard.Copy, Cut or Paste. CreateClipboardCommand returns the command from the matching CreateCommand member. The public methods shrink to one awaited, wrapped call into ExecuteClipboardAsync, so the file keeps its rule that every awaited inner task is wrapped with the caller's UIJob.

One alternative is to copy the CheckUIJob line into the three methods that lack it. That fixes today's symptom but keeps four copies of the routing, so the next drift is just as likely. Another is to route the range branch through the internal ExecuteCommandAsync. That method awaits CheckLayoutActiveAsync again, so the layout check would run twice per clipboard call. It also does not cover the editor and shape branches, which are where most of the variation sits. Passing delegates for each target would also work. I prefer an explicit enum with switches, because the mapping can then be read in one screen and a test can name the operations.

PasteSpecialAsync needs its options passed through. I give ExecuteClipboardAsync the pasteType, pasteOperation, skipBlanks and transpose parameters and forward them only to CreateClipboardCommand, which uses them only for CreateCommandPasteSpecial. The other three callers pass default(PasteType), default(PasteOperation), false and false. Those values are never read on their paths, so I do not need to rely on any particular member of those enums.

The editor mapping keeps the existing rule for paste special. It has no path through the cell editor, so the default case throws InvalidOperationException with the same "Unable to paste." text. The shape mapping keeps the existing rule that paste special on shapes is a plain ShapeClipboard.Paste. Paste and PasteSpecial share the default case there.

Order matters in one place. In CutAsync, CheckUIJob ran before the layout check. I keep that order for all four operations, so a bad job never triggers layout work. The branch order in GetClipboardTarget is the same as before: editing beats shapes, shapes beat the range. A cell being edited while shapes are selected still sends the operation to the editor.

There is a small reordering in the range branch. Before, ActiveCommandManagerVerified was read as the receiver of ExecuteAsync and then read again to create the command. Now the command is created first in CreateClipboardCommand, and the manager is read once more for ExecuteAsync. Both are property reads on the view after the layout has been checked. They are probably side-effect free, so the same manager receives the same command.

Exceptions stay inside the returned task. ExecuteClipboardAsync and the public methods remain async, so a CheckUIJob failure or the "Unable to paste." exception faults the task instead of throwing synchronously. The event handlers call CutAsync, CopyAsync and PasteAsync and hand the result to Forget(uiJob). They keep getting a Task, now one that fails for a rejected job on all three commands rather than on cut alone. The public signatures and documentation includes do not change, so other callers compile as before.

Some comments become false and must be rewritten. The file header says the clipboard methods first await the layout check. They now validate the job first and route through one decision, so I rewrite that sentence. The comment in CutAsync about being unlike the other clipboard methods disappears with the duplicated body. The precedence comment moves from CopyAsync to GetClipboardTarget, where it describes the code that actually enforces it. The paste-special remarks move into the editor and shape helpers next to the cases they explain.

ExecuteCommandAsync and the coordinate methods stay as they are. They are not clipboard operations, and changing their job validation is not part of this task.

A test should pin the precedence. With an edit in progress, each of copy, cut and paste reaches the editor even when shapes are selected. With shapes selected and no edit, paste special reaches ShapeClipboard.Paste and ignores its options. Otherwise the matching range command is executed, and paste special carries its four options through unchanged. Another test should call each of the four public methods with a job that CheckUIJob rejects and expect the same failure from all of them, with no layout check having run. Paste special while editing should still fault with InvalidOperationException and the message "Unable to paste.".

@@ -2,10 +2,10 @@
  * Rebuilds the view's sheet tabs when the layout marks them invalid, and sends clipboard, command
  * and coordinate requests to the active sheet. InitWorkbookAsync picks the workbook to show,
  * either from a display reference or from the assigned workbook. It builds or replaces the tabs,
- * marks them valid and then updates them. The clipboard methods first await the layout check, then
- * go to the cell editor while editing, to the shape clipboard when shapes are selected, and
- * otherwise to a command on the range selection. Every awaited inner task is wrapped with the
- * caller's UIJob.
+ * marks them valid and then updates them. The clipboard methods share one routing path: it first
+ * validates the job and awaits the layout check, then goes to the cell editor while editing, to the
+ * shape clipboard when shapes are selected, and otherwise to a command on the range selection.
+ * Every awaited inner task is wrapped with the caller's UIJob.
  */
 using System;
 using System.Windows;
@@ -122,35 +122,40 @@
 			}
 		}
 		#endregion InitWorkbookAsync
+		#region ClipboardOperation
+		/// <summary>
+		/// The clipboard operations that share the editor, shape and range routing.
+		/// </summary>
+		private enum ClipboardOperation
+		{
+			Copy,
+			Cut,
+			Paste,
+			PasteSpecial
+		}
+
+		/// <summary>
+		/// Where a clipboard operation is sent.
+		/// </summary>
+		private enum ClipboardTarget
+		{
+			CellEditor,
+			Shapes,
+			Range
+		}
+		#endregion ClipboardOperation
 		#region CopyAsync
 		/// <include file='CoreDoc.xml' path='//Class[@name="WorkbookView"]/Cut_And_Paste_Functions_Async/Member[@name="CopyAsync(UIJob)"]/*'/>
 		public async Task CopyAsync(UIJob uiJob)
 		{
-			// The branch order gives the cell editor precedence over shapes, and shapes precedence
-			// over the cell range.
-			await UIJobTask.Wrap(uiJob, CheckLayoutActiveAsync(uiJob));
-			if (IsEditingInternal)
-				EditManager.Copy();
-			else if (ShapeSelectionVerified != null)
-				ShapeClipboard.Copy(ShapeSelectionVerified);
-			else
-				await UIJobTask.Wrap(uiJob, ActiveCommandManagerVerified.ExecuteAsync(uiJob, ActiveCommandManagerVerified.CreateCommandCopy(RangeSelectionVerified)));
+			await UIJobTask.Wrap(uiJob, ExecuteClipboardAsync(uiJob, ClipboardOperation.Copy, default(PasteType), default(PasteOperation), false, false));
 		}
 		#endregion CopyAsync
 		#region CutAsync
 		/// <include file='CoreDoc.xml' path='//Class[@name="WorkbookView"]/Cut_And_Paste_Functions_Async/Member[@name="CutAsync(UIJob)"]/*'/>
 		public async Task CutAsync(UIJob uiJob)
 		{
-			// Unlike the other clipboard methods, this one validates the job before doing anything
-			// else.
-			CheckUIJob(uiJob);
-			await UIJobTask.Wrap(uiJob, CheckLayoutActiveAsync(uiJob));
-			if (IsEditingInternal)
-				EditManager.Cut();
-			else if (ShapeSelectionVerified != null)
-				ShapeClipboard.Cut(ShapeSelectionVerified);
-			else
-				await UIJobTask.Wrap(uiJob, ActiveCommandManagerVerified.ExecuteAsync(uiJob, ActiveCommandManagerVerified.CreateCommandCut(RangeSelectionVerified)));
+			await UIJobTask.Wrap(uiJob, ExecuteClipboardAsync(uiJob, ClipboardOperation.Cut, default(PasteType), default(PasteOperation), false, false));
 		}
 		#endregion CutAsync
 		#region ExecuteCommandAsync
@@ -167,30 +172,106 @@
 		/// <include file='CoreDoc.xml' path='//Class[@name="WorkbookView"]/Cut_And_Paste_Functions_Async/Member[@name="PasteAsync(UIJob)"]/*'/>
 		public async Task PasteAsync(UIJob uiJob)
 		{
-			await UIJobTask.Wrap(uiJob, CheckLayoutActiveAsync(uiJob));
-			if (IsEditingInternal)
-				EditManager.Paste();
-			else if (ShapeSelectionVerified != null)
-				ShapeClipboard.Paste(ShapeSelectionVerified);
-			else
-				await UIJobTask.Wrap(uiJob, ActiveCommandManagerVerified.ExecuteAsync(uiJob, ActiveCommandManagerVerified.CreateCommandPaste(RangeSelectionVerified)));
+			await UIJobTask.Wrap(uiJob, ExecuteClipboardAsync(uiJob, ClipboardOperation.Paste, default(PasteType), default(PasteOperation), false, false));
 		}
 		#endregion PasteAsync
 		#region PasteSpecialAsync
 		/// <include file='CoreDoc.xml' path='//Class[@name="WorkbookView"]/Cut_And_Paste_Functions_Async/Member[@name="PasteSpecialAsync(UIJob,PasteType,PasteOperation,Boolean,Boolean)"]/*'/>
 		public async Task PasteSpecialAsync(UIJob uiJob, PasteType pasteType, PasteOperation pasteOperation, bool skipBlanks, bool transpose)
 		{
+			await UIJobTask.Wrap(uiJob, ExecuteClipboardAsync(uiJob, ClipboardOperation.PasteSpecial, pasteType, pasteOperation, skipBlanks, transpose));
+		}
+		#endregion PasteSpecialAsync
+		#region ExecuteClipboardAsync
+		/// <summary>
+		/// Decides where a clipboard operation goes. The branch order gives the cell editor
+		/// precedence over shapes, and shapes precedence over the cell range. The layout must
+		/// already have been checked.
+		/// </summary>
+		private ClipboardTarget GetClipboardTarget()
+		{
+			if (IsEditingInternal)
+				return ClipboardTarget.CellEditor;
+			if (ShapeSelectionVerified != null)
+				return ClipboardTarget.Shapes;
+			return ClipboardTarget.Range;
+		}
+
+		/// <summary>
+		/// Validates the job before doing anything else, awaits the layout check and then sends the
+		/// operation to the target chosen by GetClipboardTarget. The paste type, operation,
+		/// skip-blanks and transpose options are only used by the range command for a special paste.
+		/// </summary>
+		private async Task ExecuteClipboardAsync(UIJob uiJob, ClipboardOperation operation, PasteType pasteType, PasteOperation pasteOperation, bool skipBlanks, bool transpose)
+		{
+			CheckUIJob(uiJob);
 			await UIJobTask.Wrap(uiJob, CheckLayoutActiveAsync(uiJob));
-			// Special paste has no path through the cell editor, so it fails while editing; for
-			// shapes, the paste type, operation, skip-blanks and transpose options are not used.
-			if (IsEditingInternal)
-				throw new InvalidOperationException("Unable to paste.");
-			else if (ShapeSelectionVerified != null)
-				ShapeClipboard.Paste(ShapeSelectionVerified);
-			else
-				await UIJobTask.Wrap(uiJob, ActiveCommandManagerVerified.ExecuteAsync(uiJob, ActiveCommandManagerVerified.CreateCommandPasteSpecial(RangeSelectionVerified, pasteType, pasteOperation, skipBlanks, transpose)));
-		}
-		#endregion PasteSpecialAsync
+			switch (GetClipboardTarget())
+			{
+				case ClipboardTarget.CellEditor:
+					ExecuteClipboardInEditor(operation);
+					break;
+				case ClipboardTarget.Shapes:
+					ExecuteClipboardOnShapes(operation);
+					break;
+				default:
+					Command command = CreateClipboardCommand(operation, pasteType, pasteOperation, skipBlanks, transpose);
+					await UIJobTask.Wrap(uiJob, ActiveCommandManagerVerified.ExecuteAsync(uiJob, command));
+					break;
+			}
+		}
+
+		private void ExecuteClipboardInEditor(ClipboardOperation operation)
+		{
+			switch (operation)
+			{
+				case ClipboardOperation.Copy:
+					EditManager.Copy();
+					break;
+				case ClipboardOperation.Cut:
+					EditManager.Cut();
+					break;
+				case ClipboardOperation.Paste:
+					EditManager.Paste();
+					break;
+				default:
+					// Special paste has no path through the cell editor, so it fails while editing.
+					throw new InvalidOperationException("Unable to paste.");
+			}
+		}
+
+		private void ExecuteClipboardOnShapes(ClipboardOperation operation)
+		{
+			switch (operation)
+			{
+				case ClipboardOperation.Copy:
+					ShapeClipboard.Copy(ShapeSelectionVerified);
+					break;
+				case ClipboardOperation.Cut:
+					ShapeClipboard.Cut(ShapeSelectionVerified);
+					break;
+				default:
+					// A special paste onto shapes is a plain paste; its options are not used.
+					ShapeClipboard.Paste(ShapeSelectionVerified);
+					break;
+			}
+		}
+
+		private Command CreateClipboardCommand(ClipboardOperation operation, PasteType pasteType, PasteOperation pasteOperation, bool skipBlanks, bool transpose)
+		{
+			switch (operation)
+			{
+				case ClipboardOperation.Copy:
+					return ActiveCommandManagerVerified.CreateCommandCopy(RangeSelectionVerified);
+				case ClipboardOperation.Cut:
+					return ActiveCommandManagerVerified.CreateCommandCut(RangeSelectionVerified);
+				case ClipboardOperation.Paste:
+					return ActiveCommandManagerVerified.CreateCommandPaste(RangeSelectionVerified);
+				default:
+					return ActiveCommandManagerVerified.CreateCommandPasteSpecial(RangeSelectionVerified, pasteType, pasteOperation, skipBlanks, transpose);
+			}
+		}
+		#endregion ExecuteClipboardAsync
 		#region GetColumnCoordinateAsync
 		/// <include file='CoreDoc.xml' path='//Class[@name="WorkbookView"]/Method[@name="GetColumnCoordinateAsync(UIJob,Int32,Int32)"]/*'/>
 		public async Task<IRange> GetColumnCoordinateAsync(UIJob uiJob, int x, int y)
